When a preset or restored history entry has geometry inputs whose saved Rhino objects were partly deleted, the remaining sources are applied silently. The UI cannot tell a complete input from a partial one. Report how many saved sources are missing so the panel can warn the user.

For a "geometry" record, ApplyPreset filters SourceObjectIds down to the objects that still exist in the active document and passes only those to _engine.SetGeometry. BuildPresetUiPayload does a similar filter and sends only isSet and sourceCount. Both views count only the survivors, so nothing shows how many saved sources were lost. Take a parameter saved with three source objects after the user deletes one. Today the engine gets two ids, the UI receives isSet true and sourceCount 2, and nothing records that the input changed. It looks exactly like a preset that was saved with two objects.

The payload should carry the saved total and the missing count next to the existing sourceCount. The web side can then show a partial state, and the existing fields keep their meaning. For the same example the payload becomes isSet true, sourceCount 2, savedSourceCount 3, missingSourceCount 1. In ApplyPreset I build the filtered list once into a local. I compare its length with the saved count and write a log line naming the parameter and "1 of 3" before calling SetGeometry. The fully missing case is already handled through skipGeometryParamIds for history restores. The partial case is the gap. I am not putting the missing count into skipGeometryParamIds or refusing to apply. Callers build that set from their own rules, and applying the survivors is the documented behaviour.

Some edge cases. With no active document, the ApplyPreset filter yields an empty list, so every saved source is counted as dropped and logged. That is accurate, because none of them can be used. When all sources survive, the dropped count is 0, nothing is logged, and the payload reports missingSourceCount 0. I use the LINQ Count() for the saved total because the payload code already treats SourceObjectIds as an enumerable. A record with no saved sources gives 0 saved and 0 missing.

The existing keys and their values are unchanged. Callers that serialize the payload for restore and preset loading only gain two fields. A test should pin the three-saved, one-deleted case in both the payload and the log. It should also check that an all-present record produces no log line and missingSourceCount 0.

@@ -104,12 +104,15 @@
                         }
 
                         // Only sources still in the active document are passed. With none left, or
-                        // no active document, the list is empty.
-                        _engine.SetGeometry(
-                            record.Id,
-                            record.SourceObjectIds
-                                .Where(id => RhinoDoc.ActiveDoc?.Objects.FindId(id) != null)
-                                .ToList());
+                        // no active document, the list is empty. Dropped sources are reported.
+                        List<Guid> presentSources = record.SourceObjectIds
+                            .Where(id => RhinoDoc.ActiveDoc?.Objects.FindId(id) != null)
+                            .ToList();
+                        int savedSources = record.SourceObjectIds.Count();
+                        int droppedSources = savedSources - presentSources.Count;
+                        if(droppedSources > 0)
+                            Logger.Log($"Preset '{preset.Name}' geometry parameter {record.Id}: {droppedSources} of {savedSources} saved sources are missing.");
+                        _engine.SetGeometry(record.Id, presentSources);
                         break;
                 }
             }
@@ -170,10 +173,14 @@
 
                     case "geometry":
                         // Only sources still in the document count, so a preset whose sources were
-                        // deleted reports isSet false.
+                        // deleted reports isSet false. The saved total and the missing count let
+                        // the UI flag partially deleted inputs.
                         int sourceCount = ps.SourceObjectIds.Count(id => RhinoDoc.ActiveDoc.Objects.Find(id) != null);
+                        int savedCount = ps.SourceObjectIds.Count();
                         uiEntry["isSet"] = sourceCount > 0;
                         uiEntry["sourceCount"] = sourceCount;
+                        uiEntry["savedSourceCount"] = savedCount;
+                        uiEntry["missingSourceCount"] = savedCount - sourceCount;
                         break;
                 }
 
